Long catalog names are hard to read in the generate-part-number dialog. The catalog drop-down keeps a fixed width from the layout, so names wider than the box are cut off both in the open list and in the closed box, and a catalog list fetched again when the drop-down opens is never re-measured. Only the storage drop-down is widened to fit its items today. The catalog list should open wide enough to show every name in full, including after it is refreshed, and the full name of the chosen catalog should be readable when hovering over the closed box.

Today the Load handler widens only `cbPnStorage`. It calls `ResolveDropDownWidth`, which measures each item with a throwaway label and keeps the widest. `cbCatalogs` keeps the width it gets from the designer, so its drop-down list is only as wide as the box. Catalog names come from the web service and can be long, so they are clipped in the list. The closed box is also 213 pixels wide in the designer and clips the chosen name, with nothing else showing it in full.

Reusing `ResolveDropDownWidth` for the catalog box is the obvious step, but the helper in its present form would not work there. It measures `obj.ToString()`. The catalog box is data-bound to `GraphNode` objects with `DisplayMember` set to "Name", and `GraphNode` probably does not override `ToString` to return the name, so the measurement would likely be of a type name rather than of what the user sees. `myCombo.GetItemText(obj)` is the right source. It honours `DisplayMember` and, when none is set as with the storage box, falls back to the item's own text conversion, so storage items measure the same text as before. I also give the temporary label the combo box's font so the measurement matches the rendering.

The empty case needs care. When `GetCatalogs` returns only the blank placeholder, `FillCatalogData` leaves the box unbound, so `Items` is empty and the present helper returns 0. `ComboBox.DropDownWidth` rejects values below 1, so sizing the catalog box on load would throw in exactly the case where the service has nothing to offer. Clamping the result to at least `myCombo.Width` fixes that. It also matches what the list would show anyway, because a drop-down list is never shown narrower than its box. For that empty case the new helper gives 213, the designer width, instead of 0.

A long list gets a vertical scroll bar, which eats into the measured width and would clip the widest name again. When `Items.Count` exceeds `MaxDropDownItems`, I add `SystemInformation.VerticalScrollBarWidth`. With a handful of storages nothing changes. With a catalog list longer than the visible row count, the widest name stays fully visible next to the scroll bar. The summary comment on the helper currently says an empty list gives 0. That is no longer true, so I rewrite it to describe the display text, the font, the minimum width and the scroll bar allowance.

The catalog list is fetched again in `cbCatalogs_DropDown` every time it opens, and the new list may contain longer names than the one measured on load. So that handler also re-measures, after it has set `DisplayMember` and `ValueMember`, because `GetItemText` depends on `DisplayMember`. If the refreshed list is empty, the handler returns early and keeps the old list, so the old width is still right. Setting `DropDownWidth` inside the DropDown event takes effect before the list is drawn, so the user sees the new width on that same opening.

For the closed box I considered widening the control itself. It sits in a two-column table with 50 percent columns, though, and stretching it would disturb the layout of the storage row and the buttons. A tooltip is lighter. The form already owns `toolTipTemplateName` with `ShowAlways` on. `CbCatalogs_SelectedIndexChanged` sets that tooltip to the selected catalog's name before its null check. A null selection passes null, which removes the caption, and the blank placeholder passes an empty name, which shows nothing. The tooltip is created at the start of `InitializeComponent`, before `FillCatalogData` binds the list and fires this handler, so it always exists when used.

One effect reaches the storage box. Because of the clamp, its drop-down width is now at least the box width even if every storage name is shorter. Visually this is the same, since the list never renders narrower than the box, but the property value can differ. Nothing else changes: the result properties, `SaveFormData`, the enabling of Generate and the order of catalogs all stay as they are.

A test should pin down several things. An unbound catalog box sizes to its own width without throwing. A bound catalog list is measured by `Name`, not by `ToString`. A list longer than `MaxDropDownItems` gains the scroll bar width. After a refresh in the drop-down handler, the width follows the new list. Selecting a catalog sets its name as the tooltip, and clearing the selection removes it.

@@ -299,6 +299,9 @@
         private void CbCatalogs_SelectedIndexChanged(object sender, EventArgs e)
         {
             var cat = cbCatalogs.SelectedItem as GraphNode;
+            // The closed box is narrower than many catalog names, so the full name of the current
+            // choice is offered as a tooltip; a null selection removes it.
+            toolTipTemplateName.SetToolTip(cbCatalogs, cat?.Name);
             if (cat == null) return;
 
             // The blank placeholder from GetCatalogs has an empty name, so choosing it disables
@@ -397,6 +400,9 @@
             cbCatalogs.SelectedItem = selected;
             cbCatalogs.DisplayMember = "Name";
             cbCatalogs.ValueMember = "Id";
+            // Measured again after every refresh, and after DisplayMember is set, because the new
+            // list may hold longer names than the one measured when the form loaded.
+            cbCatalogs.DropDownWidth = ResolveDropDownWidth(cbCatalogs);
         }
         /// <summary>
         /// Event handler for Get PN For Assy Structure checkbox
@@ -528,13 +534,17 @@
 
         private void GeneratePartNumberForm_Load(object sender, EventArgs e)
         {
-            // Replaces the designer's fixed drop-down width with the width of the widest item.
+            // Replaces the designer's fixed drop-down widths with the width of the widest item, so
+            // long storage and catalog names are shown in full.
             cbPnStorage.DropDownWidth = ResolveDropDownWidth(cbPnStorage);
-        }
-
-        /// <summary>
-        /// Measures the text each item's ToString returns with a throwaway label's PreferredWidth
-        /// and keeps the maximum; an empty list gives 0.
+            cbCatalogs.DropDownWidth = ResolveDropDownWidth(cbCatalogs);
+        }
+
+        /// <summary>
+        /// Measures the text each item shows in the combo box, honouring its DisplayMember and
+        /// font, with a throwaway label's PreferredWidth and keeps the maximum. Room for the
+        /// scroll bar is added when the list holds more items than fit without one, and the
+        /// result is never narrower than the combo box itself, so an empty list gives its width.
         /// </summary>
         private int ResolveDropDownWidth(ComboBox myCombo)
         {
@@ -542,16 +552,22 @@
             int wordWidth = 0;
 
             System.Windows.Forms.Label tempLabel = new System.Windows.Forms.Label();
+            tempLabel.Font = myCombo.Font;
             foreach (var obj in myCombo.Items)
             {
-                tempLabel.Text = obj.ToString();
+                tempLabel.Text = myCombo.GetItemText(obj);
                 wordWidth = tempLabel.PreferredWidth;
                 if (wordWidth > maxWith)
                     maxWith = wordWidth;
             }
             tempLabel.Dispose();
 
-            return maxWith;
+            if (myCombo.Items.Count > myCombo.MaxDropDownItems)
+            {
+                maxWith += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            return Math.Max(maxWith, myCombo.Width);
         }
 
         protected override void Dispose(bool disposing)
